Restarting a level object puts its position and z rotation back and rebuilds its body, but it leaves its colours as they were. An object whose `color` or `mirrorColor` changed during play, for example after a mirror hit, starts the next attempt with the wrong colours. Restart should also bring both colours back to the values the object had when its restart pose was recorded. Subclasses that draw their colour need a way to refresh when that happens. There should be an inspector switch to keep the old behaviour for objects that must hold their colour across restarts.

Today `Restart` does two things. It moves the transform back to `initPosition` and sets the z Euler angle back to `initRotation`, keeping the current x and y. Then it calls `Init`, which records that pose again as the restart pose and makes sure an `FSBodyComponent` exists with the inspector body settings. The object also carries two public colour fields, `color` and `mirrorColor`, both `TypeColor.White` by default. The comment on `isMirror` says an object can change its own colour when it hits a mirror. Nothing in `Restart` or `Init` looks at either colour field, so a colour change made during play survives a restart.

Take an object left at the default `color = TypeColor.White` in the inspector. During play, mirror logic sets `color` to some other value. The player restarts, and `Restart` runs. Position and rotation come back, but `color` keeps the mid-game value. After the change, the same sequence ends with `color == TypeColor.White` again, and `mirrorColor` behaves the same way.

The restart state already works by capture and restore. `Init` captures `initPosition` and `initRotation`, and `Restart` writes them back. The colours should follow the same pattern, so I'm adding protected `initColor` and `initMirrorColor` and recording them in `Init` right after the pose. I'm updating `Init`'s summary so it says the method records the current pose and colours as the restart state. Recording the colours in `Init`, rather than in `Awake`, keeps them paired with the pose. A second `Init` call sets a new baseline for both together, and an object with `existedBody` false records both whenever its owner finally calls `Init`. That also means an object whose colour already changed before its first `Init` records the changed colour as its baseline, just as it records whatever position it has at that moment. I think that is the honest reading of "restart to the state Init saw".

Order inside `Restart` matters. The colours have to be restored before `Init` runs, because `Init` re-records them. If `Init` ran first, it would record the mid-game colour as the new baseline, the restore would then write that same value back, and the feature would do nothing. I'm putting the restore right after the rotation is set and before the existing `Init()` call. `Init` then records the restored colours, and the state stays stable across any number of restarts.

An object can reach `Restart` before any `Init` has run, for example one with `existedBody` false whose owner never initialised it. In that case `initColor` holds the default value of `TypeColor`, probably the first enum member, which need not be White. Writing that over an inspector colour would be a regression. A private `colorRecorded` flag set in `Init` guards against it. Until it is set, the restore leaves both colours alone. The pose restore in that situation has the same weakness with `initPosition` at zero, but that is existing behaviour and not what this task asks for, so I'm leaving it.

The restore goes in its own public method, `RestoreColors`, instead of being written inline in `Restart`. Level code and subclasses that override `Restart` may want to reset colours without a full restart, and the method returns false when nothing has been recorded, so a caller can tell. `Restart` calls it only when the new public `restoreColorOnRestart` field is set.

That field defaults to true, because restoring the colours is the point of the task and most objects should get it without touching every prefab. The task also asks for an opt-out, since some objects may carry a colour that is meant to persist from one attempt to the next. The inspector field gives that without a subclass having to override `Restart`. Subclasses that already override `Restart` and call `base.Restart()`, as Pulley and WindMaker do, pick the behaviour up automatically.

Putting the colour fields back is not enough for objects that display their colour. A sprite or a drawn beam built from `listPoint` would keep showing the old colour until something else redraws it. The file already exposes lifecycle hooks as virtual methods named with an `Event` suffix (`AwakeEvent`, `StartEvent`, `UpdateEvent`). I'm adding `ColorRestoredEvent` in the same style, next to them. `RestoreColors` calls it only when at least one of the two colours actually changed, so objects that never changed colour don't redraw on every restart. The base implementation is empty, so existing subclasses behave exactly as before until they override it.

I considered comparing only `color` and ignoring `mirrorColor` when deciding whether to fire the hook. The `isMirror` comment suggests that `mirrorColor` is what a mirror object reports to others. A beam that depends on it would go stale if the hook stayed silent, so both colours count. The comparison is plain `!=` on `TypeColor`. That is value equality if, as seems likely, `TypeColor` is an enum.

For read access I'm adding `InitColor` and `InitMirrorColor` properties beside `InitPosition`, in the same getter-only shape. Level code that inspects an object's restart state can then read the colour baseline the same way it reads the position baseline, and the backing fields can stay protected.

No existing name changes, and every existing path keeps its signature. `RemoveFsBody` still only destroys the component and touches neither the pose nor the colours. `Init` still creates the body, copies the body settings and sets `UserData` exactly as before, only after noting the colours. `Setting`, `AwakeEvent`, `StartEvent` and `UpdateEvent` are untouched. The one difference a caller will notice is that `Restart` now resets `color` and `mirrorColor`, and that is the change the task asks for. I'm also extending the comment inside `Restart` so it no longer implies that only the pose is restored.

A test should pin down several cases. First, after `Init` with `color` White, setting `color` to another value and calling `Restart` gives back White. Second, the same sequence with `restoreColorOnRestart` false keeps the changed value. Third, `RestoreColors` on an object that never ran `Init` returns false and leaves an inspector colour as it is. Fourth, `ColorRestoredEvent` fires once when `mirrorColor` alone changed and not at all when neither colour changed. Finally, two restarts in a row give the same colours, which shows that `Init` records the restored colours rather than the mid-game ones.

@@ -33,6 +33,14 @@
         public TypeColor color = TypeColor.White;
         public TypeColor mirrorColor = TypeColor.White;
         
+        //When set, Restart also puts color and mirrorColor back to the values recorded by the last Init,
+        //so an object that was recolored (for example by a mirror) during play starts again with its own colors.
+        public bool restoreColorOnRestart = true;
+        
+        protected TypeColor initColor; //So that the object can be restarted with its colors.
+        protected TypeColor initMirrorColor;
+        private bool colorRecorded; //False until Init has recorded the colors at least once.
+        
         // Use this for initialization
         void Awake()
         {
@@ -58,12 +66,18 @@
 
         public virtual void Restart()
         {
-            // Restores the pose recorded by the last Init, keeping the current x and y rotation.
+            // Restores the pose recorded by the last Init, keeping the current x and y rotation, and
+            // with restoreColorOnRestart also the colors. Colors go back before Init so that Init
+            // records the restored colors, not the ones changed during play.
             // Init then records that pose again and rebinds the body.
             transform.position = new Vector3(initPosition.x, initPosition.y, initPosition.z);
             Vector3 euler = transform.rotation.eulerAngles;
             euler.z = initRotation;
             transform.rotation = Quaternion.Euler(euler);
+            if (restoreColorOnRestart)
+            {
+                RestoreColors();
+            }
             Init();
         }
 
@@ -73,6 +87,42 @@
             {
                 return initPosition;
             }
+        }
+
+        public TypeColor InitColor
+        {
+            get
+            {
+                return initColor;
+            }
+        }
+
+        public TypeColor InitMirrorColor
+        {
+            get
+            {
+                return initMirrorColor;
+            }
+        }
+
+        /// <summary>
+        /// Puts color and mirrorColor back to the values recorded by the last Init. Returns false, and
+        /// changes nothing, when Init has not recorded them yet.
+        /// </summary>
+        public bool RestoreColors()
+        {
+            if (!colorRecorded)
+            {
+                return false;
+            }
+            bool changed = color != initColor || mirrorColor != initMirrorColor;
+            color = initColor;
+            mirrorColor = initMirrorColor;
+            if (changed)
+            {
+                ColorRestoredEvent();
+            }
+            return true;
         }
 
         /// <summary>
@@ -88,13 +138,16 @@
         }
 
         /// <summary>
-        /// Records the current pose as the restart pose, ensures an FSBodyComponent exists, and
-        /// copies the inspector body settings onto it.
+        /// Records the current pose and colors as the restart state, ensures an FSBodyComponent exists,
+        /// and copies the inspector body settings onto it.
         /// </summary>
         public virtual void Init()
         {
             initPosition = transform.position;
             initRotation = transform.rotation.eulerAngles.z;
+            initColor = color;
+            initMirrorColor = mirrorColor;
+            colorRecorded = true;
             fsBody = gameObject.getOrAddComponent<FSBodyComponent>();
             if (fsBody == null)
             {
@@ -111,6 +164,15 @@
             }
         }
 
+        /// <summary>
+        /// Called after RestoreColors changed color or mirrorColor, so subclasses that show their color
+        /// can refresh what they draw.
+        /// </summary>
+        public virtual void ColorRestoredEvent()
+        {
+
+        }
+
         public virtual void AwakeEvent()
         {
 
